The time spans in the history list do not always cover what they say. Choosing "Yesterday" also lists everything changed today, so the entry cannot answer what was done the day before. It should show only objects last modified on the previous calendar day; the other spans keep their reach. A refresh right at midnight must not give a start date weeks or months too early. If the remembered time span is missing or not among the offered texts, the history should open with the "all" entry selected, and remember that from then on.

RefreshExpression turns the selected time-span text into a filter by comparing TimeSpan with four resource texts, one branch each. Every matching branch joins _BaseExpression with exactly one condition on LastModificationDate, and that condition is always GreaterThanOrEqual. For today, the last week and the last month that is enough, because those spans run up to the present. Yesterday is the one span that ends before the present, and it has no end in the present code. The comment above the branches even spells out the consequence: it includes today as well.

Take a refresh at 15:30 on 12 March 2024 with the yesterday text selected. The variable now holds 12 March 00:00, and the branch subtracts 24 hours, so the only date condition is at or after 11 March 00:00. An object last modified on 11 March at 09:00 passes, and so does one last modified on 12 March at 10:15. The second one has no business under that label. On a busy day the entries from this morning can easily outnumber the ones the user is looking for.

With the new code the same refresh gets a start of 11 March 00:00 from getRangeStart and an end of 12 March 00:00 from getRangeEnd. The start is applied with GreaterThanOrEqual as before, the end with LessThan. The object from 11 March 09:00 still passes both conditions, while the one from 12 March 10:15 fails the second. If the user picks today instead, the start is 12 March 00:00 and there is no end, so the result is the same as it is now.

The end is exclusive on purpose. An object stamped exactly 12 March 00:00:00 belongs to today, whose start is inclusive, and with LessThan it falls into today and not into yesterday. The alternative is an inclusive end one tick or one second before midnight, but that rests on the precision with which the storage keeps the date, and a value in the last fraction of a second could be lost or rounded across the border. Two half-open days meet without a gap and without an overlap.

The second weakness sits in the line that builds midnight. It reads DateTime.Now three times, once each for the year, the month and the day. If the clock passes midnight between those reads, the parts belong to different days. Suppose the year and the month are read just before midnight on 31 March 2024 and the day just after. The result is 1 March 2024, and the today entry then reaches back a whole month. At the turn of the year, an old year combined with a new month and day lands on 1 January of the year that has just ended.

This is rare, but it costs nothing to rule out, and it matters more now that two bounds come from the same value. I read the clock once into now and build today from it. DateTime.Today would be shorter, but it returns a value whose Kind is Local, while the three-argument constructor yields Unspecified. The value goes into a filter that probably ends up in a database query or crosses a service boundary, where the Kind can trigger a conversion. Keeping the constructor keeps the kind of value the filter receives today.

The third point is the text that comes back from the settings. The constructor assigns whatever GetValue returns straight to TimeSpan, without asking whether it is one of the entries it has just put into TimeSpans. The texts are resources, so one saved under another display language probably matches none of the current ones. In that case the final else branch applies no date bound, and the list shows everything while the selection has no valid entry to show for it. The user sees an unrestricted history and nothing that says so.

If nothing has ever been saved, GetValue may well return null, unless a default is registered for that setting, which still has to be checked. A null TimeSpan is worse than an unknown one, because the branches call TimeSpan.Equals, and that throws a NullReferenceException as soon as the refresh gets that far. Checking the saved text against TimeSpans covers both cases with one condition, since Contains simply answers false for null. The fallback is HistoryTimeSpanAll, because that is the range an unknown text gets in effect today; the selection now merely admits it.

There is one visible consequence. Unloading writes the current TimeSpan back to the user settings, so after the fallback the saved text becomes the one for the "all" entry, where an unknown text is written back unchanged today. I think that is right, since it records what the user actually had on screen. Saving a language-neutral key would survive a change of language, but it would alter what the setting contains and leave values already saved without a meaning. The comment at the place where the values are saved says that the constructor reads them back, so it has to mention the exception.

For the shape of the code, the smallest step would be a second MakeFilter call inside the yesterday branch. I prefer to separate the two questions that the chain mixes, namely which days a text stands for and how a bound becomes a condition. The present branches repeat the same long join with nothing but the date differing, and that repetition makes it easy to overlook that one of them needs an end. With getRangeStart and getRangeEnd the days can be read at a glance, and RefreshExpression only adds the bounds that exist.

The other reaches stay exactly as they are. The last week still starts seven days before midnight and the last month 31 days before it, so on 12 March 2024 they begin on 5 March and on 10 February. AddDays on a DateTime does plain calendar arithmetic, just as subtracting a TimeSpan does, so daylight saving changes make no difference between the two forms. The helpers compare with ==, which for strings is the same ordinal comparison as Equals but tolerates null, in case the property is ever set to null later on.

In RefreshExpression I collect the result in a local variable and assign the Expression property once at the end. Assigning it after each bound would briefly expose a half-built filter, and whatever is bound to it would probably run a query for the yesterday start without its end. Each branch today also assigns the property exactly once, so that behaviour is kept. For the "all" entry both helpers return null and Expression receives _BaseExpression itself, as before.

One assumption needs a look: MakeFilter has to accept ExpressionType.LessThan for a date. It takes the comparison as an ExpressionType value and already handles GreaterThanOrEqual on the same member, so it very probably does. What stays as it is: the bounds are fixed at the moment the expression is built, so a history left open overnight keeps yesterday's idea of today until something triggers a refresh. HistoryListItem creates a HistoryViewVm and shows its View, and neither of those steps is affected.

A test should pin down the borders of yesterday: the last moment of the day before it is out, its 00:00 is in, its 23:59:59 is in, and 00:00 of the current day is out. The same set of dates under today should give the complement from midnight onwards, which proves that the two spans meet. For the constructor, a saved text that is offered must survive, while a foreign text and a null must both leave TimeSpan equal to HistoryTimeSpanAll. Last week, last month and all deserve one case each, to show that they have gained no end.

@@ -1,7 +1,8 @@
 /*
  * View model for a history list of modified objects. It exposes a LINQ Expression that combines
  * four conditions: objects of the registered types, a non-null LastModificationDate, optionally
- * the current user as LastUser, and a lower date bound chosen by the selected time-span text.
+ * the current user as LastUser, and a date range chosen by the selected time-span text. The range
+ * has a lower bound, and for "yesterday" an upper bound as well; "all" has neither.
  * Loading the bound control fills a flattened, indented list of navigation-tree entries and
  * selects the last used one. Changing SelectedTypeInfo or TimeSpan rebuilds the expression.
  * Unloading saves the time span, the row limit and the selected entry to user settings, then
@@ -42,9 +43,12 @@
             TimeSpans.Add(BaseEntitiesRes.HistoryTimeSpanYesterday);
             TimeSpans.Add(BaseEntitiesRes.HistoryTimeSpanLastWeek);
             TimeSpans.Add(BaseEntitiesRes.HistoryTimeSpanLastMonth);
+            // A saved text that is not offered, for example one from another display language,
+            // falls back to the "all" entry, so the selection always names the range in use.
+            string savedTimeSpan = LxApp.Instance.Settings.GetValue<string>(Constants.LastUsedTimeSpanSettingsId, SettingsScopes.User);
             // The TimeSpan setter calls RefreshExpression, which returns at once here because
             // SelectedTypeInfo is still null.
-            TimeSpan = LxApp.Instance.Settings.GetValue<string>(Constants.LastUsedTimeSpanSettingsId, SettingsScopes.User);
+            TimeSpan = TimeSpans.Contains(savedTimeSpan) ? savedTimeSpan : BaseEntitiesRes.HistoryTimeSpanAll;
             MaxRows = LxApp.Instance.Settings.GetValue<int>(Constants.LastUsedMaxRowsSettingsId, SettingsScopes.User);
             _SingleTab = LxApp.Instance.Settings.GetValue<bool>(GarnodexBaseConsts.SingleTabbedModeSettingsId);
             _LastUsedLevel = LxApp.Instance.Settings.GetValue<Guid>(Constants.LastUsedLevelSettingsId);
@@ -85,7 +89,8 @@
         }
         private void _View_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Saved values are read back by the constructor on the next creation.
+            // Saved values are read back by the constructor on the next creation; a time span that
+            // is not offered by then is replaced by the "all" entry.
             LxApp.Instance.Settings.SetValue(Constants.LastUsedMaxRowsSettingsId, MaxRows);
             LxApp.Instance.Settings.SetValue(Constants.LastUsedTimeSpanSettingsId, TimeSpan);
             LxApp.Instance.Settings.SetValue(Constants.LastUsedLevelSettingsId, SelectedTypeInfo.TypeInfo.Id);
@@ -133,6 +138,46 @@
                 return _TimeSpans;
             }
         }
+
+        /// <summary>
+        /// First moment that belongs to the selected time span, or null if the span has no lower
+        /// bound. Every span counts back from the given midnight, not from the current time.
+        /// </summary>
+        private DateTime? getRangeStart(DateTime today)
+        {
+            if (TimeSpan == BaseEntitiesRes.HistoryTimeSpanYesterday)
+            {
+                return today.AddDays(-1);
+            }
+            if (TimeSpan == BaseEntitiesRes.HistoryTimeSpanToday)
+            {
+                return today;
+            }
+            if (TimeSpan == BaseEntitiesRes.HistoryTimeSpanLastWeek)
+            {
+                return today.AddDays(-7);
+            }
+            if (TimeSpan == BaseEntitiesRes.HistoryTimeSpanLastMonth)
+            {
+                return today.AddDays(-31);
+            }
+            // Any other text, including the "all" entry, applies no date bound.
+            return null;
+        }
+
+        /// <summary>
+        /// First moment after the selected time span, or null if the span runs up to the present.
+        /// Only "yesterday" is over already; it ends where "today" begins.
+        /// </summary>
+        private DateTime? getRangeEnd(DateTime today)
+        {
+            if (TimeSpan == BaseEntitiesRes.HistoryTimeSpanYesterday)
+            {
+                return today;
+            }
+            return null;
+        }
+
         private string _TimeSpan;
         public string TimeSpan
         {
@@ -148,8 +193,8 @@
         /// <summary>
         /// Picks the object type of the selected entry, trying a type group first and then a single
         /// type; if neither exists, it leaves Expression unchanged. It then ANDs the type, date and
-        /// optional user conditions into _BaseExpression. Finally it appends a lower bound on
-        /// LastModificationDate that depends on which resource text TimeSpan equals.
+        /// optional user conditions into _BaseExpression. Finally it appends the bounds on
+        /// LastModificationDate that getRangeStart and getRangeEnd give for the selected TimeSpan.
         /// </summary>
         private void RefreshExpression()
         {
@@ -188,34 +233,24 @@
             {
                 _BaseExpression = expToolBox.JoinExpressions(JoinOperation.And, inputExpr, dateExpr);
             }
-            // Local midnight of today. At 15:30 on a given day, "Today" means at least that day's
-            // 00:00, and "Yesterday" means at least the previous day's 00:00, so it includes today
-            // as well.
-            DateTime now = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (TimeSpan.Equals(BaseEntitiesRes.HistoryTimeSpanYesterday))
-            {
-                Expression = expToolBox.JoinExpressions(JoinOperation.And, _BaseExpression, expToolBox.MakeFilter("LastModificationDate", ExpressionType.GreaterThanOrEqual, now - new TimeSpan(24, 0, 0)));
-            }
-            else if (TimeSpan.Equals(BaseEntitiesRes.HistoryTimeSpanToday))
-            {
-                Expression = expToolBox.JoinExpressions(JoinOperation.And, _BaseExpression, expToolBox.MakeFilter("LastModificationDate", ExpressionType.GreaterThanOrEqual, now));
-            }
-            else if (TimeSpan.Equals(BaseEntitiesRes.HistoryTimeSpanLastWeek))
-            {
-                // Last week reaches back 7 days and last month 31 days, both counted from
-                // midnight, not from the current time.
-                Expression = expToolBox.JoinExpressions(JoinOperation.And, _BaseExpression, expToolBox.MakeFilter("LastModificationDate", ExpressionType.GreaterThanOrEqual, now - new TimeSpan(7, 0, 0, 0)));
-            }
-            else if (TimeSpan.Equals(BaseEntitiesRes.HistoryTimeSpanLastMonth))
-            {
-                Expression = expToolBox.JoinExpressions(JoinOperation.And, _BaseExpression, expToolBox.MakeFilter("LastModificationDate", ExpressionType.GreaterThanOrEqual, now - new TimeSpan(31, 0, 0, 0)));
-            }
-            else
-            {
-                // Any text other than the four matched ones, including the "all" entry, applies no
-                // date bound.
-                Expression = _BaseExpression;
-            }
+            // Local midnight of today. The clock is read only once, so that year, month and day
+            // always belong to the same date, even when midnight passes during this call.
+            DateTime now = DateTime.Now;
+            DateTime today = new DateTime(now.Year, now.Month, now.Day);
+            DateTime? rangeStart = getRangeStart(today);
+            DateTime? rangeEnd = getRangeEnd(today);
+            Expression rangeExpr = _BaseExpression;
+            if (rangeStart.HasValue)
+            {
+                rangeExpr = expToolBox.JoinExpressions(JoinOperation.And, rangeExpr, expToolBox.MakeFilter("LastModificationDate", ExpressionType.GreaterThanOrEqual, rangeStart.Value));
+            }
+            if (rangeEnd.HasValue)
+            {
+                // The end is exclusive: midnight itself already belongs to the next day.
+                rangeExpr = expToolBox.JoinExpressions(JoinOperation.And, rangeExpr, expToolBox.MakeFilter("LastModificationDate", ExpressionType.LessThan, rangeEnd.Value));
+            }
+            // Assigned only once, so that bound controls never see a half-built range.
+            Expression = rangeExpr;
         }
 
         private TypeInfoView _SelectedTypeInfo;
